Changing a room name or description and then putting the original text back leaves the record marked as changed, so an unaltered entry still looks as if it needs saving. A restored value should no longer count as a change, while a pending drawing name change must still count.

The setter of Val compares the incoming text only with the current cVal and sets lHasChanged to true on any difference. It never looks at cOrgVal, so the way back to the original text is treated as one more change. Take a clean record holding 'Office'. Assigning 'Lab' sets the flag, which is right, but assigning 'Office' again also differs from the current 'Lab' and sets it once more. The record ends up with its original text and lHasChanged true. The subclasses override Save and probably act on that flag, so they would then rename a value to itself.

The file already keeps what I need for the comparison, because cOrgVal starts as the constructed value. Simply setting lHasChanged to value != cOrgVal would be wrong, though, since DrawingName shares the same flag and restoring the name would then discard a pending drawing name change. So I remember separately whether something besides Val has changed. When Val leaves its original text I take over the state of lHasChanged at that moment, and the DrawingName setter marks it too, which covers a drawing name altered while Val is already different.

With the new lines, 'Office' to 'Lab' gives true, and 'Lab' back to 'Office' gives false on a record that was clean. If DrawingName goes from 'OFF' to 'OFC' before or in between, the flag stays true after the name is restored. Going from 'Lab' to 'Store' stays true, as neither is the original. Restoring DrawingName itself still counts as a change, because no original is kept for it and I leave that alone.

Saving should fit in without further work, provided the subclass Save moves cOrgVal to the saved text and clears lHasChanged; that still has to be checked. The next departure from the saved text then takes the state afresh. A test should pin down the round trip on a clean record and both orders of combining it with a drawing name change.

@@ -21,6 +21,8 @@
 {
     protected string cVal;
     protected string cOrgVal;
+    // True when something other than Val has changed while Val differs from cOrgVal.
+    protected bool lChangedBesidesVal = false;
     protected int nNoOccurrences;
     protected string cDrawingName;
     /// <summary>
@@ -120,11 +122,16 @@
         set
         {
             // Only a real change sets lHasChanged, so assigning the same text gives Save nothing
-            // to rename.
+            // to rename. Going back to cOrgVal takes the mark away again, unless something else
+            // has changed as well.
             if(value != cVal)
             {
-                lHasChanged = true;
+                if(cVal == cOrgVal)
+                {
+                    lChangedBesidesVal = lHasChanged;
+                }
                 cVal = value;
+                lHasChanged = lChangedBesidesVal || cVal != cOrgVal;
             }
         }
     }
@@ -139,6 +146,8 @@
             if(value != cDrawingName)
             {
                 lHasChanged = true;
+                // Keeps the mark when Val is put back to cOrgVal later.
+                lChangedBesidesVal = true;
                 cDrawingName = value;
             }
         }
